ComputeDigest and Serialize both turn the whole object into one JSON string and then copy that string into a byte array before doing their real work. For a large payload, that means two full-size temporaries on every call, and the digest needs neither of them. Computing a digest should not require the complete JSON in memory, and Serialize should not build the intermediate string. Every digest and every encoded token must stay exactly as it is today, including when serialization fails midway or when an object computes a digest while it is being serialized.

ComputeDigest and Serialize start with the same two steps. JsonConvert.SerializeObject builds the full JSON as a UTF-16 string, and Encoding.UTF8.GetBytes copies it into a byte array. Only then does ComputeDigest hash the array, or Serialize convert it to Base64. The string is never used for anything except producing the bytes.

The cost grows with the payload. If obj is a string of 1,000,000 letters "a", its JSON has 1,000,002 characters with default serializer settings. The string takes about 2 MB and the array about 1 MB, so both land on the large object heap. A digest is 20 bytes long however large the input is, and a hash accepts its input in pieces, so ComputeDigest has no need for either object.

I want the JSON step in one place, so I introduce WriteJson, which writes an object to a Stream as UTF-8. ComputeDigest gives it a CryptoStream that wraps the HMAC and discards its output into Stream.Null. Serialize gives it a MemoryStream. With a writer buffer of 1024 characters, the same 1,000,002 characters reach the HMAC in pieces of at most 1024 characters, and the full text never exists at once.

The bytes must not change, because Token stores a digest from ComputeDigest and later compares it with a freshly computed one. WriteJson therefore uses JsonSerializer.CreateDefault, which honours the same global default settings as JsonConvert.SerializeObject, and it copies the serializer's Formatting to the JsonTextWriter. A bare new JsonSerializer would ignore those defaults and could produce different text.

The encoding needs the same care. A StreamWriter created with Encoding.UTF8 writes a byte order mark at the start, while Encoding.UTF8.GetBytes never does. For new { Id = 7 } the JSON is {"Id":7}, which is 8 bytes, and Serialize returns eyJJZCI6N30= today. With a mark in front there would be 11 bytes, and both the Base64 text and the digest would differ. A UTF8Encoding constructed with false omits the mark, so the 8 bytes and the 12-character result stay the same.

Feeding the HMAC gradually brings in state that ComputeHash handles by itself today. If a property getter throws halfway through, the thread's HMAC has already consumed part of the JSON. At present the exception leaves ComputeDigest before the HMAC is touched. I call Initialize at the start of each digest, so whatever an abandoned call leaves behind is dropped, and so is the finished state of a successful call. Resetting at the start covers both cases with one statement.

The second hazard is nesting. Serializing obj runs its getters and converters, and one of those may call ComputeDigest on the same thread. Today that works, because the outer call has not begun hashing while its JSON is being built. With gradual hashing, the inner call would reset the very instance the outer call is feeding, and the outer digest would come out wrong without any error.

I handle this with a thread-static flag, digesting, which is true while the thread's HMAC is in use. A nested call sees the flag and works on a temporary HMACSHA1 built from the Key of the shared instance. The same key gives the same digest, and copying it needs no further database read. The finally block clears the flag, so a failed serialization does not push every later call on that thread onto the temporary path.

The obvious alternative is to write into a MemoryStream for ComputeDigest as well and hash the buffer afterwards. That would avoid both hazards, but it would still keep the whole payload in memory, which is the cost I want to remove. The extra state is small and stays inside ComputeDigest and HashJson, so I accept it.

Serialize is different, because its result is the whole payload in Base64 and has to be held in memory anyway. There I only drop the UTF-16 string. Convert.ToBase64String reads directly from GetBuffer with an explicit length, which avoids a ToArray copy and excludes the unused tail of the buffer. WriteJson leaves its target stream open, because reading Length from a closed MemoryStream throws.

One ordering detail shifts. ComputeDigest now obtains hmac.Value before it serializes, whereas today serialization comes first. On a thread's first call with an object that cannot be serialized, the database read for the key therefore happens before the serialization exception appears. If both steps would fail, the caller sees the key error instead of the serialization error. In every other case the serializer's exception still reaches the caller as it does now. The signatures of both public methods remain the same, so Token needs no change.

Tests should compare both methods with the direct route of SerializeObject, GetBytes and then hashing or Base64. Useful inputs are null, a small object, text with accents and surrogate pairs, and a payload well beyond 1024 characters, including a surrogate pair that straddles a buffer boundary. One test should compute a digest, let a getter throw in the next call, and check that the first digest can still be reproduced. Another should use an object whose getter calls ComputeDigest and check both the inner and the outer result. A run with JsonConvert.DefaultSettings set to indented formatting would pin down that the global defaults still apply.

@@ -3,9 +3,12 @@
  * and returns Base64, while Serialize returns Base64 of the JSON alone. Each thread builds its
  * HMAC on first use through CreateHmac, whose key comes from DeriveKey using a secret kept in the
  * Configurations table. The static constructor sets secretName first because DeriveKey reads it.
+ * Both public methods produce their JSON through WriteJson: ComputeDigest feeds the bytes to the
+ * HMAC piece by piece, and Serialize collects them in memory for the Base64 conversion.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,12 +23,23 @@
     {
         /// <summary>
         /// HMAC instances are not safe to share across threads, so each thread gets its own, and
-        /// each one's first use reads the database once.
+        /// each one's first use reads the database once. An instance can follow only one digest at
+        /// a time, which <see cref="digesting"/> keeps track of.
         /// </summary>
         private static readonly ThreadLocal<HMAC> hmac;
         private static string secretName;
         private static Func<HMAC> hmacFactory;
         private static readonly object keyLock = new object();
+
+        // Number of JSON characters gathered before they are encoded and passed on.
+        private const int JsonBufferLength = 1024;
+
+        // Encoding.UTF8 would make StreamWriter emit a byte order mark and so change every digest.
+        private static readonly Encoding jsonEncoding = new UTF8Encoding(false);
+
+        // True while this thread's HMAC is in the middle of a digest.
+        [ThreadStatic]
+        private static bool digesting;
 
         private static byte[] DeriveKey(string keyMaterial)
         {
@@ -59,6 +73,19 @@
             return picknPack;
         }
 
+        /// <summary>
+        /// Writes the object to the stream as UTF-8 JSON, with the same text that
+        /// JsonConvert.SerializeObject returns, and leaves the stream open.
+        /// </summary>
+        private static void WriteJson(Stream target, object obj)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            using var text = new StreamWriter(target, jsonEncoding, JsonBufferLength, leaveOpen: true);
+            using var json = new JsonTextWriter(text) { Formatting = serializer.Formatting };
+            serializer.Serialize(json, obj);
+        }
+
         static Tokenizer()
         {
             secretName = Demeanor.StringEncryptor.Decrypt("ᒽᓘᓔᓎᓗᓒᓣᓎᓛᒹᓊᓛᓝᓒᓊᓕᒴᓎᓢ");
@@ -73,12 +100,41 @@
         /// <returns></returns>
         public static string ComputeDigest(object obj)
         {
-            string json = JsonConvert.SerializeObject(obj);
-            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            HMAC shared = hmac.Value;
+
+            if (digesting)
+            {
+                // A getter or converter of an object being digested on this thread got here. The
+                // shared instance is half fed, so this call works on a copy with the same key.
+                using var nested = new HMACSHA1(shared.Key);
+                return HashJson(nested, obj);
+            }
+
+            digesting = true;
+            try
+            {
+                return HashJson(shared, obj);
+            }
+            finally
+            {
+                digesting = false;
+            }
+        }
+
+        private static string HashJson(HMAC algorithm, object obj)
+        {
+            // Drops the state of the previous digest, even one whose serialization threw midway.
+            algorithm.Initialize();
+
+            // Disposing the CryptoStream completes the hash.
+            using (var hashing = new CryptoStream(Stream.Null, algorithm, CryptoStreamMode.Write))
+            {
+                WriteJson(hashing, obj);
+            }
+
             // HMACSHA1 yields 20 bytes, which Base64 turns into 28 characters. Any change in the
             // JSON text changes the digest.
-            byte[] hash = hmac.Value.ComputeHash(bytes);
-            string bitPart = Convert.ToBase64String(hash);
+            string bitPart = Convert.ToBase64String(algorithm.Hash);
 
             return bitPart;
         }
@@ -88,9 +144,10 @@
         /// </summary>
         public static string Serialize(object obj)
         {
-            string json = JsonConvert.SerializeObject(obj);
-            byte[] bytes = Encoding.UTF8.GetBytes(json);
-            string encoded = Convert.ToBase64String(bytes);
+            using var buffer = new MemoryStream();
+            WriteJson(buffer, obj);
+            // GetBuffer avoids a copy but may be longer than the JSON, hence the explicit length.
+            string encoded = Convert.ToBase64String(buffer.GetBuffer(), 0, (int)buffer.Length);
 
             return encoded;
         }
